In Layout, the code that measures a row or column and the code that arranges it each work out by hand which side they are on. The choice between width and height, the padding sums, the gap total, the child's size with its margins and the handing out of room are all spelled out more than once, and FitExtent tests the placement type in nested conditions. The two must agree, or a layout that fits its content gets the wrong size. State each of these once and make FitExtent readable by type. Sizes and positions must stay exactly as they are.

ArrangeLinear serves both rows and columns through one horizontal flag, and FitExtent answers how much a layout needs on one side through a flag of the same name. Both therefore keep choosing between a width and a height. At present each choice is a conditional written where it is needed, so the reader has to check every one for the right order of its two branches, and the cross side has them reversed.

The same quantities come back in several forms. The gap total appears as gap times Math.Max(0, children.Count - 1) for used, again for total, and a third time in FitExtent with Px(LayoutParam.ItemGap) in place of the local. The padding sum for a side is written out for Frame and again for the linear case. A child's size plus its two margins is computed for total and for the extent.

This matters because the two methods are two halves of one rule. FitExtent says how large the row or column is, and ArrangeLinear then fills that size. If someone changes how gaps count in one and forgets the other, a layout sized to its content ends up with spare room or overflows. Nothing is wrong in the arithmetic today; the weakness is that agreement rests on several copies staying alike.

FitExtent also hides a simple decision. It computes along with a nested conditional, then asks whether the type is neither Horizontal nor Vertical, and inside that asks about Frame before falling back to the base. There are really four answers: a column, a row, a frame, and everything else. A switch on PlacedAs says that directly, and the linear measuring can move to its own method, LinearExtent.

For the sides I want small members that take the same horizontal flag: InnerAlong for the inner size, InnerStart for the padding before it, PaddingAlong for both paddings, and SizeAlong for a child. The cross side is then the same call with !horizontal. MarginBefore and MarginAfter already follow this pattern, so the new members read like their neighbours and need no new concept.

I considered a small axis type that would carry the main and cross values together. It would be heavier than the problem, since the margin helpers already take a bool and the wrapping code for rows calls them that way too. I also considered splitting ArrangeLinear into a sizing and a placing method. That would mean passing innerMain, innerCross and the gap across, or reading the inner size again after the children are sized, which could in principle give another value. I leave its order alone.

Float addition needs some care. The present total adds the size, then the margin before, then the margin after, and FitExtent does it in that order too. A helper that returned only the sum of the margins would group the terms differently and could shift the last bit. WithMargins therefore takes the size and adds the margins to it in the existing order. For the same reason I keep the foreach loops and do not turn them into Sum, which accumulates floats in double precision.

Take a left-to-right row with a gap of 10, left and right padding of 20 and 30, and children 100 and 200 wide, the first with a margin of 5 at each end. The present FitExtent(true) gives 110, then 310, adds 10 for the gap and 50 for the padding, and returns 370. In the new form the Horizontal case passes along as true, WithMargins gives 110 and 200, GapsAmong(2) gives 10 and PaddingAlong(true) gives 50, so the result is 370 again.

Now arrange the same row with an inner width of 400 and a main factor of 0.5. Today total is 10 + 110 + 200 = 320, so the cursor starts at 20 + 80 * 0.5 = 60, the first child lands at 65 and the second at 180. With the new members total starts from gaps, which is 10, and reaches 320; InnerStart(true) is the left padding of 20, and the positions are again 65 and 180. Across, with a top padding of 8, an inner height of 100 and a child 40 high, a factor of 0.5 gives 38 both ways, because InnerStart(false) is the top padding.

The gap total needs its lower bound. With no children, children.Count - 1 is -1, and Math.Max turns that into 0, so an empty row needs its padding only. GapsAmong keeps that bound, and with one child it also gives 0. In ArrangeLinear I compute it once into gaps and use it for both used and total, since the list does not change between them. The plain gap stays, because the cursor still advances by a single gap.

Handing out room also becomes one method, GiveRoom, which sets Room on each child that is a ComponentBase. The two callers keep their different values: InnerWidth when arranging, WrapWidth when measuring. The one subtle difference is that InnerWidth is now read once before the loop and no longer once per child. FitExtent already reads its value once, and setting Room on a child probably does not resize the parent, so I expect no effect, but it deserves a look at that setter.

The Wraps check at the top of FitExtent stays first, so a wrapping row still goes to WrappedExtent before any type is considered. In the switch, Vertical measures along when the asked side is not horizontal, and Horizontal when it is, which matches the present conditional. Frame still takes the largest fitted child with 0 for an empty one, and adds the padding. All other types, Table among them, still go to the base.

Other classes derive from Layout, and callers build it with various types and call Update on it. None of that should notice anything, so the new members are private, and no existing signature changes. Since the class is partial, the new names must not clash with members in its other parts; I pick wording such as GapsAmong and InnerAlong that is unlikely to be taken, and a build settles the question.

A test should pin the agreement between the two halves. For a row and for a column, FitExtent along the layout should equal the children with margins, plus the gaps, plus the padding, and a layout given that size should place its first child right after the padding and its margin under every alignment. Unequal paddings on all four sides would expose a swapped side at once. Further cases worth holding are zero and one child, the cross side taking the largest child, and a frame with unequal paddings.

@@ -140,17 +140,43 @@
         static float MarginAfter(View child, bool horizontal)
             => child is FluxView f && f.UnitMargin != null ? Px(horizontal ? f.UnitMargin.End : f.UnitMargin.Bottom) : 0;
 
+        /// <summary>A child's size on a side with its margins on that side added.</summary>
+        static float WithMargins(View child, float size, bool horizontal)
+            => size + MarginBefore(child, horizontal) + MarginAfter(child, horizontal);
+
+        /// <summary>The size a child has now on a side.</summary>
+        static float SizeAlong(View child, bool horizontal) => horizontal ? child.SizeWidth : child.SizeHeight;
+
+        /// <summary>The size of the inner area on a side.</summary>
+        float InnerAlong(bool horizontal) => horizontal ? InnerWidth : InnerHeight;
+
+        /// <summary>Where the inner area starts on a side.</summary>
+        float InnerStart(bool horizontal) => horizontal ? PaddingLeft : PaddingTop;
+
+        /// <summary>Both paddings of a side together.</summary>
+        float PaddingAlong(bool horizontal) => horizontal ? PaddingLeft + PaddingRight : PaddingTop + PaddingBottom;
+
+        /// <summary>What the gaps between that many children take together.</summary>
+        float GapsAmong(int count) => Px(LayoutParam.ItemGap) * Math.Max(0, count - 1);
+
+        /// <summary>Tells the children that are components the width they have to lay out in.</summary>
+        static void GiveRoom(IEnumerable<View> children, float room)
+        {
+            foreach (var child in children.OfType<ComponentBase>())
+            {
+                child.Room = room;
+            }
+        }
+
         void ArrangeLinear(bool horizontal)
         {
             var children = LayoutChildren(true).ToList();
-            float innerMain = horizontal ? InnerWidth : InnerHeight;
-            float innerCross = horizontal ? InnerHeight : InnerWidth;
+            float innerMain = InnerAlong(horizontal);
+            float innerCross = InnerAlong(!horizontal);
             float gap = Px(LayoutParam.ItemGap);
-
-            foreach (var child in children.OfType<ComponentBase>())
-            {
-                child.Room = InnerWidth;
-            }
+            float gaps = GapsAmong(children.Count);
+
+            GiveRoom(children, InnerWidth);
             // In a column the widths first: a child's height can depend on its width (its rows).
             if (!horizontal)
             {
@@ -161,7 +187,7 @@
             }
             // Children of their own size first, then the shared room by weight.
             var mains = new Dictionary<View, float>();
-            float used = gap * Math.Max(0, children.Count - 1);
+            float used = gaps;
             float weights = 0;
             foreach (var child in children)
             {
@@ -192,21 +218,21 @@
                 SizeChild(child, InnerWidth, InnerHeight, horizontal ? mains[child] : cross, horizontal ? cross : mains[child]);
             }
 
-            float total = gap * Math.Max(0, children.Count - 1);
-            foreach (var child in children)
-            {
-                total += (horizontal ? child.SizeWidth : child.SizeHeight) + MarginBefore(child, horizontal) + MarginAfter(child, horizontal);
+            float total = gaps;
+            foreach (var child in children)
+            {
+                total += WithMargins(child, SizeAlong(child, horizontal), horizontal);
             }
             var (ah, av) = AlignFactors(LayoutParam.Align);
             float mainAlign = horizontal ? ah : av;
             float crossAlign = horizontal ? av : ah;
-            float cursor = (horizontal ? PaddingLeft : PaddingTop) + Math.Max(0, innerMain - total) * mainAlign;
+            float cursor = InnerStart(horizontal) + Math.Max(0, innerMain - total) * mainAlign;
             foreach (var child in children)
             {
                 cursor += MarginBefore(child, horizontal);
-                float size = horizontal ? child.SizeWidth : child.SizeHeight;
-                float crossSize = horizontal ? child.SizeHeight : child.SizeWidth;
-                float crossPos = (horizontal ? PaddingTop : PaddingLeft) + (innerCross - crossSize) * crossAlign;
+                float size = SizeAlong(child, horizontal);
+                float crossSize = SizeAlong(child, !horizontal);
+                float crossPos = InnerStart(!horizontal) + (innerCross - crossSize) * crossAlign;
                 if (horizontal)
                 {
                     float x = Mirrored ? SizeWidth - cursor - size : cursor;
@@ -240,34 +266,39 @@
             {
                 return WrappedExtent(horizontal);
             }
-            var type = PlacedAs;
-            bool along = type == LayoutTypes.Horizontal ? horizontal : type == LayoutTypes.Vertical ? !horizontal : false;
-            if (type != LayoutTypes.Horizontal && type != LayoutTypes.Vertical)
-            {
-                if (type == LayoutTypes.Frame)
-                {
+            switch (PlacedAs)
+            {
+                case LayoutTypes.Vertical:
+                    return LinearExtent(horizontal, !horizontal);
+                case LayoutTypes.Horizontal:
+                    return LinearExtent(horizontal, horizontal);
+                case LayoutTypes.Frame:
                     float largest = LayoutChildren(true).Select(c => ChildFitSize(c, horizontal)).DefaultIfEmpty(0).Max();
-                    return largest + (horizontal ? PaddingLeft + PaddingRight : PaddingTop + PaddingBottom);
-                }
-                return base.FitExtent(horizontal);
-            }
+                    return largest + PaddingAlong(horizontal);
+                default:
+                    return base.FitExtent(horizontal);
+            }
+        }
+
+        /// <summary>
+        /// What a row or column needs on a side: along it the children one after the other with
+        /// their gaps, across it the largest child; margins and padding included.
+        /// </summary>
+        float LinearExtent(bool horizontal, bool along)
+        {
             var children = LayoutChildren(true).ToList();
-            float room = WrapWidth;
-            foreach (var child in children.OfType<ComponentBase>())
-            {
-                child.Room = room;
-            }
+            GiveRoom(children, WrapWidth);
             float extent = 0;
             foreach (var child in children)
             {
-                float size = ChildFitSize(child, horizontal) + MarginBefore(child, horizontal) + MarginAfter(child, horizontal);
+                float size = WithMargins(child, ChildFitSize(child, horizontal), horizontal);
                 extent = along ? extent + size : Math.Max(extent, size);
             }
             if (along)
             {
-                extent += Px(LayoutParam.ItemGap) * Math.Max(0, children.Count - 1);
-            }
-            return extent + (horizontal ? PaddingLeft + PaddingRight : PaddingTop + PaddingBottom);
+                extent += GapsAmong(children.Count);
+            }
+            return extent + PaddingAlong(horizontal);
         }
     }
 }
